When the device link drops after a request has gone out, SendRead and SendWriteWithResponse still block for the whole timeout and then report an ordinary timeout, although the wrapped protocol's state already shows that no reply is coming. Other calls are held up behind that wait.

Let whoever creates the synchronous protocol opt in to having the link watched, at an interval they choose, while a reply is pending. A lost link should then end the call early with an error distinguishable from a plain timeout, yet still caught by existing timeout handling. A negative interval should be refused. Without the option, nothing changes.

Both blocking calls do the same thing once the request is out: they call _mutex.WaitOne(timeout) and afterwards look at _lastReceivedMessage. The only thing that can end that wait early is the DataReceived handler setting the event. If the link goes down a moment after the send, nobody sets it, so the caller sits there until the timeout runs out and then gets the same TimeoutException as for a device that is merely slow.

The information needed to do better is already at hand. The class exposes State, which forwards to the wrapped protocol, and the connection code that creates this object already compares that state with ProtocolState.Connected after connecting. An offline link at the moment of sending is covered as well, since the comment on SendRead says Hmi rejects it and the exception propagates. The gap is only the period between a successful send and the reply.

The cost is larger than one slow call, because one lock serializes everything. While one caller waits for a reply that cannot come, every other caller queues behind it. With a generous timeout, a dropped link makes a series of calls stall one after another, at least until each later one reaches its own send.

The cleanest signal would be an event from the async side saying that the state has changed. I don't know that the interface offers one, and relying on it would mean extending a contract that other implementations probably share. Checking State at intervals needs nothing new from the wrapped protocol, so I cut the wait into slices and look at the state after each slice that ends without a reply. A reply still sets the event and wakes the caller at once, so slicing adds no latency to the successful case.

This has to be opt-in. Some implementations may report something other than Connected while still delivering replies, test doubles being the obvious candidates, and a link that flickers briefly may today recover in time for the reply. So the constructor takes an optional linkCheckIntervalInMs that defaults to 0, and with 0 the helper makes exactly the single WaitOne(timeout) call that is there now. The present two-argument construction compiles unchanged and gets the old behaviour. A negative interval has no sensible meaning, and -1 would even turn a slice into an endless wait, so the constructor throws ArgumentOutOfRangeException for it before it subscribes to anything.

For the error I want two properties: callers who care can tell a dead link from a slow device, and callers who already catch TimeoutException keep working once the option is switched on. A small LinkLostException deriving from TimeoutException gives both. An InvalidOperationException would describe the condition fairly well too, but it would slip past existing handlers and turn a handled failure into an unhandled one. The message names the operation and the state that was observed, which helps when the state is something in between rather than plainly disconnected.

Take a read with a timeout of 2000 ms whose link drops 250 ms after the send. Under the present lines the caller waits the full 2000 ms and gets "Synchronous protocol SendRead timeout." With an interval of 100, the checks at about 100 and 200 ms find the link up, and the one at about 300 ms finds it down, so the call ends there with a LinkLostException. If the link stays up and the device never answers, the slices add up to 2000 ms, the helper returns, and the existing null check throws the same TimeoutException as before.

The slices must not stretch the timeout. With a timeout of 250 and an interval of 100 the waits are roughly 100, 100 and 50, because each slice is the smaller of the interval and what a Stopwatch says is left. Counting down by the nominal interval would be simpler, but it drifts as each wait overshoots a little. An interval longer than the timeout results in one wait of the full timeout followed by one look at the link, which still lets the error say why there was no reply.

Two special timeout values need care. Timeout.Infinite is accepted by WaitOne today, so in watching mode it has to keep looping without a deadline, and that is where the option helps most, since a lost link would otherwise block forever. Values below -1 make WaitOne throw today; taking the minimum with the remaining time passes them through on the first slice, so they are still refused in the same way. The substitution of 0 by the default happens before the wait and is unaffected.

There is a race to close as well. A reply can arrive just after a slice expires, and the link can drop right behind it. Throwing on the state alone would discard an answer that is already in _lastReceivedMessage. So when the state is not Connected I test the event once more with a zero wait and throw only if it is still unset. If it is set, the loop either picks it up on the next pass or ends, and in both cases the caller finds the message. Cleanup needs no extra work: the SendRead comment describes a finally block that clears the pending request, and an exception from the wait goes through it just like the one from the timeout.

One limit remains: a link that drops and recovers between two checks goes unnoticed, and the call then runs to its timeout as it does now. That is acceptable, because a reply may still come after such a blip, and a shorter interval narrows the window. The two calls share one helper so the rule cannot diverge between them, while SendWrite has no reply to wait for and needs nothing.

Tests should pin down four things with a fake async protocol. With watching on and a state that leaves Connected after the send, both calls throw LinkLostException well before a long timeout. With the state held at Connected and no reply, the exception is a plain TimeoutException. A fake that answers during the send gets its reply through even when its state is not Connected. And with the default interval, a disconnected fake still runs to the full timeout.

@@ -3,14 +3,27 @@
  * SendWriteWithResponse send a request and then wait on a ManualResetEvent until the async side
  * raises DataReceived with a message whose Object matches, throwing TimeoutException if none
  * arrives in time. One lock serializes all calls, so at most one reply is pending and
- * _lastSendMessage identifies it.
+ * _lastSendMessage identifies it. Optionally the link state is checked while waiting, so that a
+ * lost link ends the call early with LinkLostException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using GARDEZO.Core.Transport.HMI;
 
 namespace GARDEZO.Communication.HMIProtocol
 {
+    /// <summary>
+    /// Thrown when the link is found down while a reply is still pending. It derives from
+    /// TimeoutException, so handlers written for a missing reply catch it as well.
+    /// </summary>
+    public class LinkLostException : TimeoutException
+    {
+        public LinkLostException(string message) : base(message)
+        {
+        }
+    }
+
     public class SyncDeviceProtocol : ISyncDeviceProtocol
     {
         private readonly IAsyncDeviceProtocol _asyncDeviceProtocol;
@@ -20,9 +33,18 @@
         private readonly ManualResetEvent _mutex;
 
         private readonly object _lock = new object();
-
-        public SyncDeviceProtocol(IAsyncDeviceProtocol asyncDeviceProtocol, int messageTimeoutInMs)
-        {
+        private readonly int _linkCheckIntervalInMs;
+
+        /// <summary>
+        /// linkCheckIntervalInMs is how often the link state is checked while a reply is pending.
+        /// With 0, the default, the state is not checked and only the timeout ends the wait.
+        /// </summary>
+        public SyncDeviceProtocol(IAsyncDeviceProtocol asyncDeviceProtocol, int messageTimeoutInMs, int linkCheckIntervalInMs = 0)
+        {
+            if (linkCheckIntervalInMs < 0)
+                throw new ArgumentOutOfRangeException("linkCheckIntervalInMs");
+
+            _linkCheckIntervalInMs = linkCheckIntervalInMs;
             _asyncDeviceProtocol = asyncDeviceProtocol;
             _asyncDeviceProtocol.DataReceived += _asyncDeviceProtocol_DataReceived;
             _messageTimeoutInMs = messageTimeoutInMs;
@@ -45,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns when the reply has been signalled or the timeout has passed; the caller tells
+        /// the two apart by _lastReceivedMessage. When link checking is on, the wait is cut into
+        /// slices and LinkLostException is thrown if the link is down after one of them.
+        /// </summary>
+        private void WaitForReply(int timeout, string operation)
+        {
+            if (_linkCheckIntervalInMs == 0)
+            {
+                _mutex.WaitOne(timeout);
+                return;
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            long remaining = timeout;
+            do
+            {
+                int slice = timeout == Timeout.Infinite
+                    ? _linkCheckIntervalInMs
+                    : (int)Math.Min(_linkCheckIntervalInMs, remaining);
+                if (_mutex.WaitOne(slice))
+                    return;
+
+                // A reply that came in just before the link went down still counts.
+                var state = State;
+                if (state != Core.Communication.Media.ProtocolState.Connected && !_mutex.WaitOne(0))
+                    throw new LinkLostException("Synchronous protocol " + operation + " aborted, link state is " + state + ".");
+
+                remaining = timeout - elapsed.ElapsedMilliseconds;
+            }
+            while (timeout == Timeout.Infinite || remaining > 0);
+        }
+
         public void Connect()
         {
             _asyncDeviceProtocol.Connect();
@@ -60,7 +115,8 @@
         /// _lastReceivedMessage being set, which the handler does before signalling. The finally
         /// block clears the pending request so that a reply arriving after the timeout is dropped,
         /// and exceptions from the async send, such as Hmi rejecting an offline link, propagate
-        /// after this cleanup.
+        /// after this cleanup. So does the LinkLostException raised when link checking is on and
+        /// the link goes down before the reply arrives.
         /// </summary>
         public void SendRead(IDeviceProtocolMessage outMessage, out IDeviceProtocolMessage inMessage, int timeout = 0)
         {
@@ -76,7 +132,7 @@
                     // Assigned before sending, so an early reply finds the pending request.
                     _lastSendMessage = outMessage;
                     _asyncDeviceProtocol.SendRead(outMessage);
-                    _mutex.WaitOne(timeout);
+                    WaitForReply(timeout, "SendRead");
 
                     if (_lastReceivedMessage == null)
                         throw new TimeoutException("Synchronous protocol SendRead timeout.");
@@ -108,7 +164,7 @@
                     _mutex.Reset();
                     _lastSendMessage = outMessage;
                     _asyncDeviceProtocol.SendWriteWithResponse(outMessage);
-                    _mutex.WaitOne(timeout);
+                    WaitForReply(timeout, "SendWriteWithResponse");
 
                     if (_lastReceivedMessage == null)
                         throw new TimeoutException("Synchronous protocol SendWriteWithResponse timeout.");
